Reading a stored value that has fewer bytes than its type needs only works when the runtime words its error in one exact English sentence. Under another display language, or a runtime that phrases it differently, the same saved data fails to load. Enum and char values cannot be recovered from short data at all, and for types without a fixed size the real error is replaced by an unrelated one about marshalling. Short, non-empty data should load with the missing bytes taken as zero, whatever the wording. Empty data should still fail, and genuine errors should reach the caller unchanged.

GetValue hands the stored bytes to fromBytesConverter at offset 0 and, when that throws, decides whether to try again by comparing ex.Message with one hard-coded English sentence. Only an exact match leads to FixData and a second read. Everything else is rethrown. So the decision about whether data is too short never looks at the data. It looks at prose written for people.

That prose is not a contract. The .NET Framework translates its exception messages when a language pack is in use, and newer runtimes append the parameter name to this particular message. Take a converter for int and the stored bytes 34 12 on a little-endian machine. With the exact sentence, FixData produces 34 12 00 00 and the read returns 4660. With any other wording the comparison is false, the bare throw runs, and the same two bytes become a load failure. For configuration storage that is a poor outcome, because whether a saved value can be read depends on the machine's language rather than on the value.

The condition I actually want is already at hand: the array is shorter than T. I catch ArgumentException, which is the type BitConverter raises for an array that ends early, work out how many bytes T needs, and compare that with data.Length. For 34 12 the size is 4 and the length is 2, so the array is padded and the result is 4660 whatever the message says. Exceptions of other types no longer enter the handler at all, so they travel on just as they do after today's rethrow.

Checking the length before the first call would look simpler, and I considered it. It would hand padded input to delegates that cope with short input by themselves. A bool shows the risk: its marshalled size is 4, yet a reader built on BitConverter needs a single byte, and a delegate that inspects the array length could behave differently once given four. Letting the delegate try first, and padding only after it has failed, means every read that succeeds today still sees exactly the bytes that were stored.

The size calculation has its own gap. FixData calls Marshal.SizeOf(typeof (T)) directly, and that call throws for an enum type. A converter for an int-based enum given 02 00 therefore reaches FixData when the message does match, and then fails with a complaint that no size can be computed. I resolve an enum to its underlying type first, so the size is 4 and the padded bytes are 02 00 00 00. The delegate then presumably yields the member whose value is 2.

Char fails in the opposite direction. Its marshalled size is 1, while BitConverter reads two bytes for it. A single stored byte 41 is today copied into a one-byte buffer, which is no longer than before, and the second read fails just like the first. Using sizeof (char) gives 2, the buffer becomes 41 00, and a little-endian read returns 'A'. I leave bool at its marshalled size, since a delegate that reads it as a four-byte value can already depend on padding to four.

Some types have no fixed size, string being the obvious one. There the size lookup throws an ArgumentException of its own, and in the present handler that would hide the failure that started it. I let the lookup report 0 instead. No array length is below 0, so the comparison sends such types straight to the bare throw and the caller sees the delegate's own exception with its stack intact. The lookup has to run inside the handler and not in a static initializer, so that successful reads never pay for it.

Catching ArgumentException also brings in its subclasses, so null and empty arrays need deliberate treatment. BitConverter reports them as ArgumentNullException and ArgumentOutOfRangeException, neither of which carries the sentence that is compared today, so both are rethrown. I keep that by excluding them explicitly. Turning an empty array into a zero would invent a value where nothing is stored. An array at least as long as T is rethrown too, which also avoids the case where FixData's CopyTo throws because the source is longer than the buffer.

One consequence deserves naming. A delegate that raises ArgumentException for a reason of its own, on data that also happens to be short, now gets a second attempt with padded bytes. I accept this, because short data is precisely what the retry exists for, and if the padded bytes are also unacceptable the delegate's second exception still surfaces. Inside FixData the endianness branch can go as well: dataCopy.Length equals size, so the little-endian offset is always 0, the same as in the other branch.

Tests should use delegates that throw an ArgumentException with arbitrary text, so they do not depend on the runtime's wording. They should pin 34 12 giving 4660 for int, one byte for char, two bytes for an int-based enum, and full-length data being passed through untouched. They should also confirm that null and empty input still throw, that a string converter surfaces its delegate's own exception, and that an exception which is not an ArgumentException leads to exactly one delegate call.

@@ -1,8 +1,9 @@
 /*
  * Adapts four delegates for type T into a WritableTypeConverter. Binary reads and writes go
  * through the byte delegates and JSON goes through the string delegates, with values cast to T
- * before writing. If the byte delegate fails because the stored array is shorter than T, the
- * binary read retries once with a padded buffer.
+ * before writing. If the byte delegate fails with an ArgumentException and the stored array is
+ * shorter than T, the binary read retries once with a zero-padded buffer. Whether the array is
+ * too short is decided by its length, never by the text of the exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,10 @@
             this.fromJsonMethod = fromJsonString;
         }
 
+        /// <summary>
+        /// Reads a T from its stored bytes. Bytes missing at the end of a non-empty array are
+        /// taken as zero if the delegate cannot read the array as it stands.
+        /// </summary>
         public object GetValue(byte[] data, DataGraph graph, Type targetType)
         {
             try
@@ -34,20 +39,16 @@
                 // The delegate always starts reading at offset 0.
                 return fromBytesConverter(data, 0);
             }
-            catch (Exception ex)
+            catch (ArgumentException)
             {
-                // Only this exact exception message triggers the retry; any other failure is
-                // rethrown with its stack intact.
-                if (ex.Message ==
-                    "Destination array is not long enough to copy all the items in the collection. Check array index and length.")
-                {
-                    data = FixData(data);
-                    return fromBytesConverter(data, 0);
-                }
-                else
+                // Only data that is present but shorter than T is worth a retry; any other
+                // failure is rethrown with its stack intact.
+                int size = GetValueSize();
+                if (data == null || data.Length == 0 || data.Length >= size)
                 {
                     throw;
                 }
+                return fromBytesConverter(FixData(data, size), 0);
             }
         }
 
@@ -68,23 +69,41 @@
         }
         
         /// <summary>
-        /// The new buffer is as long as T's marshalled size and starts zero-filled. For an int that
-        /// is 4, so 2 stored bytes become 4 with the last two set to zero. Input longer than that
-        /// size makes CopyTo throw.
+        /// Copies data to the start of a zero-filled buffer of the given size. For an int that
+        /// is 4, so 2 stored bytes become 4 with the last two set to zero. The caller makes sure
+        /// that data is not longer than size.
         /// </summary>
-        private static byte[] FixData(byte[] data)
+        private static byte[] FixData(byte[] data, int size)
         {
-            int size = Marshal.SizeOf(typeof (T));
             byte[] dataCopy = new byte[size];
-            if (BitConverter.IsLittleEndian)
+            data.CopyTo(dataCopy, 0);
+            return dataCopy;
+        }
+
+        /// <summary>
+        /// The number of bytes needed to read a T, or 0 if T has no fixed size, as with a string.
+        /// </summary>
+        private static int GetValueSize()
+        {
+            Type type = typeof (T);
+            if (type == typeof (char))
             {
-                data.CopyTo(dataCopy, dataCopy.Length - size);
+                // A char is marshalled as one byte, but BitConverter reads two.
+                return sizeof (char);
             }
-            else
+            if (type.IsEnum)
             {
-                data.CopyTo(dataCopy, 0);
+                // Marshal.SizeOf rejects enum types, but not the integers behind them.
+                type = Enum.GetUnderlyingType(type);
             }
-            return dataCopy;
+            try
+            {
+                return Marshal.SizeOf(type);
+            }
+            catch (ArgumentException)
+            {
+                return 0;
+            }
         }
     }
 }
